The camera joystick has no dead zone. Any tiny offset on the touch stick, such as a thumb resting slightly off centre, keeps nudging the camera, both when zoomed in and in the silenced x-only slide. Speed rises straight from zero, so there is no way to ignore small unintended input. I want a configurable dead zone. Input whose larger axis is at or below it should not move the camera. Input beyond it should ramp smoothly from zero instead of jumping. The default must leave current behaviour exactly as it is, so existing scenes and callers are unaffected.

Update has two branches that move the camera, and both compute motion the same way. The stick's x and y are turned into a direction through cameraTransform.TransformDirection. That direction is scaled by speed times the larger of the two absolute axis values, then by Time.deltaTime. It is added to the position after multiplying by thumbstickDirection. Nothing filters small readings. If moveTouchPad.position holds (0.1, 0.05) while the player's thumb just sits on the pad, the camera drifts at 0.1 × speed every frame, and the clamps only stop it at the bounds.

The fix belongs where the magnitude is chosen. That calculation is duplicated in the zoomed-in branch and in the silenced, not-zoomed-out branch. Patching both copies separately would mean two dead-zone checks that could drift apart. I will move the shared motion calculation into one private helper that returns the final offset, thumbstickDirection included. Each branch then adds that offset to base.transform.position and keeps its own clamping exactly as it is. The bounds, the slope of the y floor and the pinned y of 0.3999996f are not touched.

For the option itself, a public float deadZone sits next to thumbstickDirection, so it shows in the Inspector like the other tuning fields. The constructor already sets speed and slowMoFactor, and it sets deadZone to 0f there. I considered reading it from PlayerPrefs the way Start reads thumbstickDirection. But that would add a stored key that nothing writes yet, so an Inspector value is enough for now. Callers elsewhere set speed and thumbstickDirection directly on this component and never touch anything like a dead zone, so they keep working unchanged.

Inside the helper, the larger-axis rule stays. The magnitude is max(|x|, |y|). The dead zone is clamped to 0..0.95 so that a careless Inspector value of 1 or more cannot divide by zero or freeze the camera for good. If the magnitude is at or below that zone, the helper returns Vector3.zero. Otherwise it rescales the magnitude as (magnitude − zone) / (1 − zone), so speed starts from zero at the edge of the zone and does not jump to the zone value. This assumes the stick axes probably top out at 1. With a zone of 0 the rescale divides by 1 and subtracts 0, which gives exactly the old magnitude.

Keeping the default identical matters. With deadZone 0, a zero stick gives magnitude 0, which is at or below 0, so the helper returns zero. The old code also multiplied by 0, so there is no change. For any non-zero stick the helper computes move *= speed * magnitude, then move *= Time.deltaTime, then multiplies by thumbstickDirection. That is the same factors in the same order as before, so the float results match.

Two examples. With deadZone 0.15 and a stick at (0.1, 0.05), the current code moves at 0.1 × speed, scaled by frame time. The new code returns zero and the camera stays put. With deadZone 0.2 and a stick at (0.3, −0.8), the current code uses 0.8. The new code uses (0.8 − 0.2) / 0.8 = 0.75, and a full deflection of 1 still gives 1.

The comment about the (0.3, −0.8) example moves into the helper along with the calculation. It needs a qualifier, because it is only true with no dead zone, so I will amend it. I will also add a short comment on the rescaling. SetZoom, SetNavigate and Start do not change.

A test should pin down a few things. With deadZone 0, the position after a frame equals what the old formula gives, in both the zoomed-in and silenced-slide modes. With a positive zone, a stick inside it leaves the position unchanged apart from the clamps, which still run. A stick at exactly the zone value gives no movement, because the comparison is at or below. A deadZone of 1 or more behaves as 0.95 rather than producing NaN positions.

@@ -29,6 +29,8 @@
 
 	public float thumbstickDirection;
 
+	public float deadZone;
+
 	public float cameraX;
 
 	public Joystick moveTouchPad;
@@ -37,6 +39,7 @@
 	{
 		speed = 4f;
 		slowMoFactor = 1;
+		deadZone = 0f;
 	}
 
 	public void Start()
@@ -50,12 +53,7 @@
 	{
 		if (zoomedIn)
 		{
-			Vector3 move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 stick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// Uses the larger axis magnitude, so a stick at (0.3, -0.8) moves at 0.8 × speed.
-			move *= speed * ((stick.x <= stick.y) ? stick.y : stick.x);
-			move *= Time.deltaTime;
-			base.transform.position = base.transform.position + move * thumbstickDirection;
+			base.transform.position = base.transform.position + GetStickMove();
 			Vector3 position = base.transform.position;
 			if (silenced)
 			{
@@ -87,11 +85,7 @@
 		{
 			// When not zoomed in, but silenced and not zoomed out, the camera slides only along x
 			// and y stays fixed.
-			Vector3 move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 stick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			move *= speed * ((stick.x <= stick.y) ? stick.y : stick.x);
-			move *= Time.deltaTime;
-			base.transform.position = base.transform.position + move * thumbstickDirection;
+			base.transform.position = base.transform.position + GetStickMove();
 			Vector3 position = base.transform.position;
 			position.x = Mathf.Clamp(position.x, -0.018f, 0.45f);
 			base.transform.position = position;
@@ -99,6 +93,24 @@
 			position.y = 0.3999996f;
 			base.transform.position = position;
 		}
+	}
+
+	private Vector3 GetStickMove()
+	{
+		Vector3 move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
+		Vector2 stick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// Uses the larger axis magnitude, so with no dead zone a stick at (0.3, -0.8) moves at 0.8 × speed.
+		float magnitude = (stick.x <= stick.y) ? stick.y : stick.x;
+		float zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+		if (magnitude <= zone)
+		{
+			return Vector3.zero;
+		}
+		// Past the dead zone the magnitude is rescaled so movement ramps up from zero at its edge.
+		magnitude = (magnitude - zone) / (1f - zone);
+		move *= speed * magnitude;
+		move *= Time.deltaTime;
+		return move * thumbstickDirection;
 	}
 
 	public void SetZoom(bool i)
